Formatted timer text is wrong outside the range from zero to one hour. A time of an hour or more loses its hours, so 3725 seconds reads as 02:05, and a countdown that has run past zero puts a minus sign inside the text, as in 00:-05. Longer times should show their full length in minutes, and negative times should read clearly with one leading minus. Times from zero up to an hour must look as they do now.

GetFormatedTime ends by printing t.Minutes and t.Seconds, each with the D2 format. Both properties are components of the TimeSpan, not totals. Minutes wraps at 60, so the hours disappear without any sign that they were there. For a negative span both components are negative or zero, and D2 pads the digits but keeps the sign, so each half of the text can carry its own minus. Both faults come from treating two parts of a span as if they were the whole time.

Two inputs show it. With 3725 seconds, Minutes is 2 and Seconds is 5, so the present result is 02:05, which is indistinguishable from 125 seconds. With -65 seconds the parts are -1 and -5, and the text is -01:-05; with -5 seconds it is 00:-05. Under the new code, 3725 becomes 62 minutes and 5 seconds and prints 62:05, -65 prints -01:05, and -5 prints -00:05. An ordinary value such as 125 still prints 02:05.

Negative values are a normal state here, not a misuse. LevelController sets the timer to count down and treats a main time below zero as the end of the run, so holding the time at zero would break that check, and the formatter is the right place for the repair. Printing 00:00 for everything negative would also be tidy, but it would hide how far past zero a time is, which the present text does convey, if awkwardly. I also prefer folding hours into the minutes over adding a third field, because the text keeps its two-part shape and every time from zero up to an hour stays identical.

I take whole seconds from t.Ticks divided by TicksPerSecond instead of casting TotalSeconds. That is integer division, so an exact 60 seconds cannot slip to 59 through floating point. It also truncates towards zero, as the Seconds component does, so -0.5 gives zero whole seconds and still prints 00:00. Because the sign is decided after truncation, -00:00 can never appear. Once the sign is set aside, dividing by 60 and taking the remainder work on a non-negative number.

The default argument of -1 keeps its meaning of the main timer's current time, since callers may depend on it. The consequence is that exactly -1 cannot be formatted as a value of its own, and I want the method's summary to say so along with the new rules. From 100 minutes on, the minutes take three digits, so any label that shows this text probably deserves a check for width. A test should pin down 0, 59, 60, 3599, 3600 and 3725 on the positive side, and -0.5, -5, -65 and -3725 on the negative side, where the last one should give -62:05.

@@ -113,6 +113,12 @@
         return currentTimeBonus;
     }
 
+    /// <summary>
+    /// Formats a time as minutes and seconds. Hours are counted in the minutes, and a time below
+    /// zero gets a single minus sign in front.
+    /// </summary>
+    /// <param name="timeInSeconds">Time in seconds; exactly -1 stands for the main timer's
+    /// current time</param>
     public string GetFormatedTime(float timeInSeconds = -1)
     {
         System.TimeSpan t;
@@ -128,8 +134,23 @@
         }
         
 
-        // TimeSpan.Minutes is only the minutes part, so hours are dropped: 3725 seconds gives
-        // 02:05.
-        return string.Format("{0:D2}:{1:D2}",t.Minutes,t.Seconds);
+        // Whole seconds, cut off towards zero. Dividing the ticks as integers keeps an exact 60
+        // seconds from ending up as 59.
+        long totalSeconds = t.Ticks / System.TimeSpan.TicksPerSecond;
+
+        // A countdown can be below zero. The sign is written once in front, not in each part:
+        // -65 seconds gives -01:05.
+        string sign = "";
+        if (totalSeconds < 0)
+        {
+            sign = "-";
+            totalSeconds = -totalSeconds;
+        }
+
+        // Hours stay in the minutes: 3725 seconds gives 62:05.
+        long minutes = totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+
+        return string.Format("{0}{1:D2}:{2:D2}",sign,minutes,seconds);
     }
 }
